The selector tells us that a default database has been chosen, but not whether that database is still among the ones the data service offers. A default that has dropped out of the list looks exactly like a healthy one, so an options screen cannot warn the user. Please let bindings and code see how the chosen default stands against the current list, keeping "nothing chosen" and "list not filled yet" apart from "no longer offered". It must refresh when the default changes and when callers announce a changed list. Existing members keep their present results.

The selector holds two facts that belong together and never compares them. One is the default database, which comes from the getter delegate. The other is Databases, the dictionary of what can be chosen. MultiDbMode answers from the first fact alone: it is true whenever the getter returns a value. Nothing in that check looks at the dictionary, so a default whose key has gone from the list still counts as a perfectly good default.

This can plausibly happen, because the two facts change independently. The default is written through a delegate, while the dictionary is filled and cleared by other code. A database can be withdrawn or replaced on the service side, after which a refreshed list no longer holds the key that was picked earlier. A consumer that wants to notice this has to do the lookup itself, and a binding cannot do that without a converter or extra view model code.

A plain boolean is the obvious first idea, but I don't think it is honest enough. Databases is a mutable dictionary that callers clear, and the settings code does clear it. While it is empty, a boolean "is the default offered" would be false, and a screen bound to it would warn about a missing database when in truth there is nothing to compare with. The opposite boolean has the same trouble in reverse, and neither tells "nothing chosen" from "chosen and gone".

So I want four answers: no default is set, a default is set but the list is empty, the default is in the list, and the default is absent from a list that has entries. A small enum, DefaultDatabaseState, with NotSet, Unverified, Offered and NotOffered says that directly. It sits next to the selector because it has no meaning without it, and a read-only property of the same name exposes it for binding. The name is shared by type and property, which the language allows and which the settings class already does with its MultiDbSelector property.

I compute the value on every read instead of storing it. The default lives behind the delegates, and the dictionary can be changed by anyone who holds it, so a stored state would go stale at the first change that bypasses this class. The cost is one delegate call, a count and a key lookup. I read the getter once into a local, so that the null check and the lookup concern the same database even if the delegate's answer changes between two calls.

The comparison goes by Guid and ignores the title. The key identifies the database, while the title is a display text that may be edited. If the default is stored as "Sales" and the list now shows the same Guid as "Sales EU", the database is still offered and the state should say so. Comparing whole pairs would turn a rename into a false warning.

A concrete case shows the gap. Take a default with key 11111111-1111-1111-1111-111111111111 and title "Sales", and a dictionary whose only entry is 22222222-2222-2222-2222-222222222222 with title "Support". Today MultiDbMode gives true, and that is all a consumer learns from it. With the new property MultiDbMode still gives true, and DefaultDatabaseState gives NotOffered. Add the first key to the dictionary and the state becomes Offered; clear the dictionary instead and it becomes Unverified. With no default at all it is NotSet, whatever the dictionary holds.

For bindings the value is only useful if it is announced at the right moments, and there are two. Assigning DefaultDatabase currently raises the value and its title; it has to raise the new property too, after the setter delegate has run, so that a handler reading back sees the new default. NotifyAboutChangesInDatabasesCollection currently raises only Databases. Since the state depends on the dictionary as well, that method must also raise the state, or a warning would remain on screen after a refreshed list brings the database back.

I considered replacing the dictionary with something observable so that the state could follow every addition and removal by itself. That would change the type of Databases, and the options window casts it to Dictionary<Guid, string>, so it is not a compatible move. The existing convention, where whoever changes the dictionary calls the notification method, is enough here. It also has an advantage: a list that is cleared and then refilled is announced when the caller decides, not once per entry. The comments should state that the state relies on this call too.

I also leave out any automatic repair. Dropping the default as soon as it is not offered is tempting, but a short or partial answer from the service would then erase a user's choice. Reporting the condition and leaving the decision to the screen or the settings code is safer. For the same reason MultiDbMode keeps its meaning: the options view model relies on it, and tightening it to require a listed database would change behaviour that nobody asks to change. Its comment should simply point readers to the new property.

What callers can notice is therefore limited. There is a new public enum and a new read-only property, and each of the two notification paths raises one more PropertyChanged event, after the ones it raises already. A handler that filters by property name is unaffected. A handler that reacts to every event without looking at the name runs once more, which is probably harmless but worth a quick check among the subscribers.

Tests should pin the four states, each with an explicit default and dictionary, including the renamed title that must still count as Offered. They should also check that assigning DefaultDatabase raises DefaultDatabaseState and that a handler reading the property during that event gets the new value. A last one should change the dictionary, call NotifyAboutChangesInDatabasesCollection and expect both Databases and DefaultDatabaseState to be raised, while MultiDbMode stays true for a default that is no longer offered.

@@ -2,8 +2,9 @@
  * Exposes a default database and a dictionary of databases as bindable properties. The default
  * database is not stored here: it lives behind the getter and setter delegates passed to the
  * internal constructor. Setting DefaultDatabase writes through the setter and raises change
- * notifications for both the value and its title. The dictionary raises nothing itself, so callers
- * that change Databases must call NotifyAboutChangesInDatabasesCollection.
+ * notifications for the value, its title and its state. DefaultDatabaseState compares the default
+ * database with the dictionary. The dictionary raises nothing itself, so callers that change
+ * Databases must call NotifyAboutChangesInDatabasesCollection, which announces the state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace PellaRel.Addin.Outlook.Common
 {
+    /// <summary>
+    /// Tells how the default database stands against the databases that can be chosen.
+    /// </summary>
+    public enum DefaultDatabaseState
+    {
+        /// <summary>
+        /// No default database is set.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A default database is set, but there are no databases to compare it with.
+        /// </summary>
+        Unverified,
+
+        /// <summary>
+        /// The default database is one of the databases that can be chosen.
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        /// There are databases to choose from, but the default database is not one of them.
+        /// </summary>
+        NotOffered
+    }
+
     public class MultiDbSelector : INotifyPropertyChanged
     {
 
@@ -32,6 +59,7 @@
                 defaultDatabaseSetter(value);
                 RaisePropertyChanged("DefaultDatabase");
                 RaisePropertyChanged("DefaultDatabaseTitle");
+                RaisePropertyChanged("DefaultDatabaseState");
             }
         }
 
@@ -54,6 +82,10 @@
         }
 
 
+        /// <summary>
+        /// The databases that can be chosen, as titles by Guid. DefaultDatabaseState depends on
+        /// the content, so call NotifyAboutChangesInDatabasesCollection after changing it.
+        /// </summary>
         public Dictionary<Guid, string> Databases { get; private set; }
 
         /// <summary>
@@ -62,8 +94,32 @@
         public bool MultiDbMode
         {
             // True whenever the getter returns a value, so it stays false until some default
-            // database is set.
+            // database is set. It does not tell whether that database is still in Databases;
+            // DefaultDatabaseState does.
             get { return defaultDatabaseGetter() != null; }
+        }
+
+
+        /// <summary>
+        /// Databases are matched by Guid only, so a database with a changed title still counts as
+        /// offered.
+        /// </summary>
+        public DefaultDatabaseState DefaultDatabaseState
+        {
+            get
+            {
+                // The getter is called once, so all checks look at the same database.
+                KeyValuePair<Guid, string>? database = defaultDatabaseGetter();
+                if (database == null)
+                {
+                    return DefaultDatabaseState.NotSet;
+                }
+                if (Databases.Count == 0)
+                {
+                    return DefaultDatabaseState.Unverified;
+                }
+                return Databases.ContainsKey(database.Value.Key) ? DefaultDatabaseState.Offered : DefaultDatabaseState.NotOffered;
+            }
         }
 
 
@@ -78,9 +134,14 @@
             Databases = new Dictionary<Guid, string>();
         }
 
+        /// <summary>
+        /// Announces the changed databases and the state of the default database, which may differ
+        /// now although the default database itself is the same.
+        /// </summary>
         public void NotifyAboutChangesInDatabasesCollection()
         {
             RaisePropertyChanged("Databases");
+            RaisePropertyChanged("DefaultDatabaseState");
         }
 
         /// <summary>
